CreateTime and UpdateTime are plain pass-through values with no default, yet they take a private field pair near the top and two long accessor blocks at the bottom. Their note sits by the private fields, far from the public members. Make them compact, documented where they are declared, and unchanged in behaviour.

Right now CreateTime and UpdateTime each store their value in a private field, _createtime and _updatetime. Each getter returns the field and each setter assigns it, with no check and no default, so both stay null until a caller sets them. The summary saying that both timestamps stay null and that nothing here stamps them sits on the private fields at the top of the class. A reader of the public properties at the bottom never sees it, and the two properties take over twenty lines to express what is really two declarations.

The simplest way is to turn both into automatic properties. Their getters and setters are trivial and no field initializer needs keeping, so a plain get; set; auto-property does exactly the same job. It needs only an old language level, not the initializer syntax. I leave the other properties as they are. ScaleNo, StepNo, WeighingSequenceNo and ValidFlag rest on field initializers, and turning those into auto-properties with initializers would change the style across the class and demand a newer compiler. The timestamps are the one pair the class already documents together, which makes them a self-contained unit to tidy. The summary moves onto the CreateTime property, so it documents the public surface and stays true.

Nothing else in the class reads _createtime or _updatetime, so removing the fields breaks nothing. Callers go only through the public properties. The web service and page code build the model with new FormulaEntryModel() and set members by name. The names, types and get/set accessibility stay the same, so XML serialization and any by-name mapping in the data layer should probably see exactly the same shape, though the mapping code still has to be checked. A test should pin down that a new instance reports null for both properties and that a value round-trips.

Take new FormulaEntryModel().CreateTime: today it returns null from the unset field, and afterwards it returns null from the unset auto-property. Setting UpdateTime to a value of 2016-01-05 08:30 and reading it back gives that same value both before and after.

@@ -52,191 +52,167 @@
         /// </summary>
         private bool _validflag = true;
 
+        public int id
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                _id = value;
+            }
+        }
+
+        public string MFormulaGUID
+        {
+            get
+            {
+                return _mformulaguid;
+            }
+            set
+            {
+                _mformulaguid = value;
+            }
+        }
+
+        public string FormulaType
+        {
+            get
+            {
+                return _formulatype;
+            }
+            set 
+            {
+                _formulatype = value;
+            }
+        }
+
+        public int? ScaleNo
+        {
+            get
+            {
+                return _scaleno;
+            }
+            set
+            {
+                _scaleno = value;
+            }
+        }
+
+        public string MaterialNo
+        {
+            get
+            {
+                return _materialno;
+            }
+            set
+            {
+                _materialno = value;
+            }
+        }
+
+        public decimal MaterialWeight
+        {
+            get
+            {
+                return _materialweight;
+            }
+            set
+            {
+                _materialweight = value;
+            }
+        }
+
+        public int StepNo
+        {
+            get
+            {
+                return _stepno;
+            }
+            set
+            {
+                _stepno = value;
+            }
+        }
+
+        public decimal? Speed1
+        {
+            get
+            {
+                return _speed1;
+            }
+            set
+            {
+                _speed1 = value;
+            }
+        }
+
+        public decimal? DropDiff
+        {
+            get
+            {
+                return _dropdiff;
+            }
+            set
+            {
+                _dropdiff = value;
+            }
+        }
+
+        public decimal? Tolerance
+        {
+            get
+            {
+                return _tolerance;
+            }
+            set
+            {
+                _tolerance = value;
+            }
+        }
+
+        public decimal? Inch
+        {
+            get
+            {
+                return _inch;
+            }
+            set
+            {
+                _inch = value;
+            }
+        }
+
+        public string WeighingSequenceNo
+        {
+            get
+            {
+                return _weighingsequenceno;
+            }
+            set
+            {
+                _weighingsequenceno = value;
+            }
+        }
+
+        public bool ValidFlag
+        {
+            get
+            {
+                return _validflag;
+            }
+            set
+            {
+                _validflag = value;
+            }
+        }
+
         /// <summary>
         /// Both timestamps stay null until assigned. Nothing here stamps them.
         /// </summary>
-        private DateTime? _createtime;
-
-        private DateTime? _updatetime;
-
-        public int id
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
-
-        public string MFormulaGUID
-        {
-            get
-            {
-                return _mformulaguid;
-            }
-            set
-            {
-                _mformulaguid = value;
-            }
-        }
-
-        public string FormulaType
-        {
-            get
-            {
-                return _formulatype;
-            }
-            set 
-            {
-                _formulatype = value;
-            }
-        }
-
-        public int? ScaleNo
-        {
-            get
-            {
-                return _scaleno;
-            }
-            set
-            {
-                _scaleno = value;
-            }
-        }
-
-        public string MaterialNo
-        {
-            get
-            {
-                return _materialno;
-            }
-            set
-            {
-                _materialno = value;
-            }
-        }
-
-        public decimal MaterialWeight
-        {
-            get
-            {
-                return _materialweight;
-            }
-            set
-            {
-                _materialweight = value;
-            }
-        }
-
-        public int StepNo
-        {
-            get
-            {
-                return _stepno;
-            }
-            set
-            {
-                _stepno = value;
-            }
-        }
-
-        public decimal? Speed1
-        {
-            get
-            {
-                return _speed1;
-            }
-            set
-            {
-                _speed1 = value;
-            }
-        }
-
-        public decimal? DropDiff
-        {
-            get
-            {
-                return _dropdiff;
-            }
-            set
-            {
-                _dropdiff = value;
-            }
-        }
-
-        public decimal? Tolerance
-        {
-            get
-            {
-                return _tolerance;
-            }
-            set
-            {
-                _tolerance = value;
-            }
-        }
-
-        public decimal? Inch
-        {
-            get
-            {
-                return _inch;
-            }
-            set
-            {
-                _inch = value;
-            }
-        }
-
-        public string WeighingSequenceNo
-        {
-            get
-            {
-                return _weighingsequenceno;
-            }
-            set
-            {
-                _weighingsequenceno = value;
-            }
-        }
-
-        public bool ValidFlag
-        {
-            get
-            {
-                return _validflag;
-            }
-            set
-            {
-                _validflag = value;
-            }
-        }
-
-        public DateTime? CreateTime
-        {
-            get
-            {
-                return _createtime;
-            }
-            set
-            {
-                _createtime = value;
-            }
-        }
-
-        public DateTime? UpdateTime
-        {
-            get
-            {
-                return _updatetime;
-            }
-            set
-            {
-                _updatetime = value;
-            }
-        }        
+        public DateTime? CreateTime { get; set; }
+
+        public DateTime? UpdateTime { get; set; }
     }    
 }
